The level goal test only pots the asked-for colour on single-colour levels. It never shows that other colours leave the goal unchanged, and it never checks the countdown before the last pot. A goal that counts every ball, or a goal text that lags behind, would still pass.

LevelGoals_CompleteWhenTheBallsTheGoalTextAsksForArePotted plays level 7 and calls BallPot(ballType.Green) six times, then checks that levelCompletePanel is still closed. After the seventh call it reads "Pot 0 Green balls". Level 17 does the same with three greens and "Pot 0 Green". Level 8 is the only part that covers balls outside the named colour, and there they are meant to count. The single-colour levels have no case for a ball of the wrong colour. So a goal that decremented on any pot would still pass, as long as it reached zero on the seventh call. The goal text is also read only at zero, so a text that updates only at completion would pass too.

I want to pin both points on the two single-colour levels in the test. On level 7, I pot a Red and a Yellow first and expect the text to stay "Pot 7 Green balls". That follows from the level asking for seven greens and the "Pot N Colour balls" form the test already reads. After the six greens I expect "Pot 1 Green balls" with the panel still closed. On level 17, after two greens the text should read "Pot 1 Green". A Purple pot should leave it there and keep the panel closed, and then the third green completes as before.

I keep ballType.None out of the wrong-colour pots. Level 8 treats None as an "other" ball, and I don't want to guess how a colour-only goal treats it. Red, Yellow and Purple are plain colours that none of these goals name. If the wrong-colour pots did count on level 7, the text would read "Pot 5 Green balls" after Red and Yellow, and the fifth green would already open the panel. The new assertions would catch that.

Today the test passes whether or not wrong colours count. With the new cases, a level 7 that reads "Pot 7 Green balls" after Red and Yellow and "Pot 1 Green balls" after six greens passes. A level 7 that counts every pot fails at the first new assertion. No existing check is loosened, and the comments are updated to describe the extra pots.

@@ -16,11 +16,16 @@
     [Fact]
     public void LevelGoals_CompleteWhenTheBallsTheGoalTextAsksForArePotted()
     {
-        // Level 7 asks for seven green pots: six leave the panel closed and the seventh completes
-        // the level.
+        // Level 7 asks for seven green pots: red and yellow pots leave the goal untouched, six
+        // greens leave the panel closed with one to go, and the seventh completes the level.
         Play(7);
+        Controller.BallPot(ballType.Red);
+        Controller.BallPot(ballType.Yellow);
+        Assert.Equal("Pot 7 Green balls", Text("goalText"));
+        Assert.False(Up("levelCompletePanel"));
         for (int i = 0; i < 6; i++)
             Controller.BallPot(ballType.Green);
+        Assert.Equal("Pot 1 Green balls", Text("goalText"));
         Assert.False(Up("levelCompletePanel"));
         Controller.BallPot(ballType.Green);
         Assert.Equal("Pot 0 Green balls", Text("goalText"));
@@ -44,6 +49,11 @@
         Assert.True(UnityEngine.Object.FindObjectOfType<HurdlesParent>().hurdles[6].activeSelf);
         Controller.BallPot(ballType.Green);
         Controller.BallPot(ballType.Green);
+        Assert.False(Up("levelCompletePanel"));
+        Assert.Equal("Pot 1 Green", Text("goalText"));
+        // A purple pot does not count toward the green goal.
+        Controller.BallPot(ballType.Purple);
+        Assert.Equal("Pot 1 Green", Text("goalText"));
         Assert.False(Up("levelCompletePanel"));
         Controller.BallPot(ballType.Green);
         Assert.Equal("Pot 0 Green", Text("goalText"));
